The staff grades screen always opens on every branch grade, so anyone reviewing one person's grades must tick the selected-only box each time. Let the code that creates the view choose to open it on the selected grades, with the box ticked. Existing callers must see no difference.

The constructor takes only the view model and binds AllBranchGrades, and nothing in it asks for the selected grades. The only route to ShowSelectedGradesOnly here is the check box handler. Ticking the box while building the view would not help either, because the handler returns while IsLoaded is false. The box would look ticked while the list stayed on all grades.

I add an optional constructor argument, showSelectedGradesOnly, defaulting to false. When it is true, the constructor ticks the box and subscribes to Loaded, and the filter runs at that point. Calling ViewModel.ShowSelectedGradesOnly straight from the constructor would be shorter, but it would run ahead of the point the IsLoaded guard waits for, and the view model may not be ready for it. Dropping the guard would expose every early event to the same risk. Instead I keep it and move the choice between the two view model calls into ApplyGradeFilter, which both the handler and the first load use.

The page that creates this view passes just the view model, so it still compiles and gets the full list. The view's BindingContext is assigned after construction. If the box were bound to something there, its value could change before load, but the first load reads the box rather than the argument, so box and list still agree. The Loaded handler unsubscribes itself, because a view can load more than once and the starting choice should apply only the first time. After that the user's ticks decide.

With new StaffMemberGradesView(vm), the box is left alone and no Loaded handler is attached, as today. With new StaffMemberGradesView(vm, true), which does not compile today, the box is ticked at once, its early event is ignored, and ShowSelectedGradesOnly is called once on load. A test should pin both cases, that unticking afterwards calls ShowAllGrades, and that a second load does not apply the filter again. I still have to check that the staff member's selections are filled in by the time the view loads.

@@ -20,7 +20,9 @@
         #endregion
 
         #region CONSTRUCTOR
-        public StaffMemberGradesView(StaffGradesDetailsViewModel vm)
+        /// <param name="vm">View model holding the branch grades and the staff member.</param>
+        /// <param name="showSelectedGradesOnly">True to open on the selected grades only.</param>
+        public StaffMemberGradesView(StaffGradesDetailsViewModel vm, bool showSelectedGradesOnly = false)
         {
             // InitializeComponent must run first; the named controls used below are null until it
             // does.
@@ -28,6 +30,14 @@
             ViewModel = vm;
             StaffNameLabel.Text = ViewModel.StaffFullName;
             BindCollection(ViewModel.AllBranchGrades);
+
+            if (showSelectedGradesOnly)
+            {
+                // The changed event is ignored before the view is loaded, so the filter itself is
+                // applied on the first load.
+                ShowSelectedGradesCheckBox.IsChecked = true;
+                this.Loaded += ApplyInitialGradeFilter;
+            }
 
             // Adjust layout if the staff member has no name
             if (string.IsNullOrEmpty(StaffNameLabel.Text))
@@ -65,6 +75,18 @@
             if (!this.IsLoaded)
                 return;
 
+            ApplyGradeFilter();
+        }
+
+        private void ApplyInitialGradeFilter(object sender, EventArgs e)
+        {
+            // The view can load again later; the starting choice applies only once.
+            this.Loaded -= ApplyInitialGradeFilter;
+            ApplyGradeFilter();
+        }
+
+        private void ApplyGradeFilter()
+        {
             if (ShowSelectedGradesCheckBox.IsChecked)
                 ViewModel.ShowSelectedGradesOnly();
             else
